Only SpwanGun and SpwanPendant put a spawned object at its parent's origin, with no rotation and unit scale. The general sync and async spawns keep whatever local transform the object arrives with. Callers who need a clean placement have to reset it by hand. Please make the reset available as an opt-in on those spawns.

SpwanGun and SpwanPendant each set localPosition to Vector3.zero, localRotation to the identity quaternion and localScale to one before activating the object. SpwanSingle skips that on purpose, and its comment says so: it keeps whatever local transform Spawn left. The async overload that takes a parent does the same. It assigns obj.parent = parent, which in Unity keeps the world position. The local values then depend on where the object was before it was attached. For a pooled object that can be a leftover placement from its last use. A caller who wants the object seated cleanly under a parent today has to pick SpwanGun, whose name fits poorly, or repeat the three assignments.

I will add an optional bool resetTransform to SpwanSingle and to the parented SpwanAsycnSingle. It defaults to false. I prefer this to a separate set of methods, because the behaviour differs in only one step and existing callers stay source-compatible. The state-bar and hurt-number spawns call SpwanSingle(id, parent) and keep their current results with no change at their call sites. I am not touching SpwanGun or SpwanPendant, since they already reset. In the async path the reset must run after obj.parent is assigned, because setting the parent is what disturbs the local values. It also has to come before SetActive and before the caller's action, so the callback still gets an object that is attached, placed and active. The comments on both methods need updating, because "keeps whatever local transform" is then only the default.

Take an example where the object arrives under the parent with local position (0, 2, 0) and scale (2, 2, 2). SpwanSingle(id, parent) returns it there and at that size, as it does now. SpwanSingle(id, parent, true) returns it at (0, 0, 0), rotation (0, 0, 0, 1) and scale (1, 1, 1). The async overload with true gives the same values by the time the action runs.

A test should pin down three things. With the default, the local transform is unchanged. With true, all three values are reset. In the async case the action sees the reset values and an active object. The parameterless-parent async overload has no parent to be relative to, so it stays as it is.

@@ -8,13 +8,20 @@
 
 public static class ResDataManager
 {
-    public static void SpwanAsycnSingle(int resId, Transform parent, Action<GameObject> action)
+    public static void SpwanAsycnSingle(int resId, Transform parent, Action<GameObject> action, bool resetTransform = false)
     {
         // The parent is set and the object activated before the caller's action runs, so the
-        // callback receives it already attached and active.
+        // callback receives it already attached and active. With resetTransform the local
+        // transform is also reset the same way SpwanGun does it.
         SingleBase<GamePoolManager>.Instance().SpawnAsync(resId, delegate (Transform obj)
             {
                 obj.parent = parent;
+                if (resetTransform)
+                {
+                    obj.localPosition = Vector3.zero;
+                    obj.localRotation = new Quaternion(0, 0, 0, 1);
+                    obj.localScale = new Vector3(1, 1, 1);
+                }
                 obj.gameObject.SetActive(true);
                 action(obj.gameObject);
             });
@@ -51,10 +58,17 @@
         return obj;
     }
 
-    public static GameObject SpwanSingle(int resId, Transform parent)
+    public static GameObject SpwanSingle(int resId, Transform parent, bool resetTransform = false)
     {
-        // Unlike the two methods above, this keeps whatever local transform Spawn left.
+        // By default, unlike the two methods above, this keeps whatever local transform Spawn
+        // left; with resetTransform it applies the same reset.
         GameObject obj = SingleBase<GamePoolManager>.Instance().Spawn(resId, parent).gameObject;
+        if (resetTransform)
+        {
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localRotation = new Quaternion(0, 0, 0, 1);
+            obj.transform.localScale = new Vector3(1, 1, 1);
+        }
         obj.SetActive(true);
         return obj;
     }
